When a gauge is fed a fill value outside 0 to 100, or NaN, it says nothing. The bar is quietly drawn taller than its texture, shifted above the gauge, or with a negative height. Debug builds should report the bad value and the resulting bar geometry so the caller can be found.

setBarSize turns PercentFilled into a row count with (int)(gaugeBar.TextureBounds.Height * PercentFilled / 100). It then builds a source rectangle starting at Height - displayHeight and offsets the screen rectangle by that same source Y. Nothing checks the inputs. The base Gauge probably stores the value as given, though that still has to be checked.

Take a 200 pixel bar. PercentFilled 150 gives displayHeight 300, a source Y of -100, and a screen rectangle pushed 100 pixels above the gauge. PercentFilled -10 gives displayHeight -20 and a source Y of 220. The fuel gauge in the HUD is fed (CurrentFuel / MaxFuel) * 100. Overfilled fuel therefore exceeds 100, and a zero MaxFuel produces infinity or NaN, which the int cast turns into a meaningless height. Each of these draws something odd with no clue as to why.

I want diagnostics, not new behaviour. Clamping would hide the caller's mistake and change what is drawn today, so the geometry stays exactly as it is. I use Debug.WriteLine from System.Diagnostics, which needs one new using. Those calls vanish from release builds, so the per-frame cost in shipped games is nil, and the debug output window is where someone chasing a misdrawn HUD looks first. I check the percentage as !(percent >= 0.0f && percent <= 100.0f) rather than percent < 0 || percent > 100, because NaN fails every comparison and the second form would let it through silently. A second check after SourceRect is built reports a displayHeight below 0 or above TextureBounds.Height, along with the source Y and texture height. That is the geometry that actually reaches the sprite.

Edge cases: exactly 0 and exactly 100 stay silent, since they give heights of 0 and the full texture. A test in a debug build should feed 150 and NaN and see the percentage message for each, with 150 also reporting its height of 300, and feed 0, 30 and 100 and see none. For 30 on the 200 pixel texture, the output should still be a 60 row bar with source Y 140, the same as today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -149,10 +150,23 @@
 
         private void setBarSize()
         {
+            float percent = PercentFilled;
+            // NaN fails both comparisons, so a value such as x / 0 from the caller is reported too.
+            if (!(percent >= 0.0f && percent <= 100.0f))
+            {
+                Debug.WriteLine("VerticalBarGauge: PercentFilled " + percent +
+                    " is outside 0.0f to 100.0f; the bar will not fit its texture.");
+            }
             // Fills from the bottom: a 200 pixel texture at 30% shows 60 rows, with the source
             // starting at Y=140.
             int displayHeight = (int)(gaugeBar.TextureBounds.Height * PercentFilled / 100);
             gaugeBar.SourceRect = new Rectangle(0, gaugeBar.TextureBounds.Height - displayHeight, gaugeBar.TextureBounds.Width, displayHeight);
+            if (displayHeight < 0 || displayHeight > gaugeBar.TextureBounds.Height)
+            {
+                Debug.WriteLine("VerticalBarGauge: bar height " + displayHeight + " with source Y " +
+                    gaugeBar.SourceRect.Y + " does not fit a texture of height " +
+                    gaugeBar.TextureBounds.Height + ".");
+            }
             // Adds the source Y to the screen Y so the shortened bar stays anchored at the gauge's
             // bottom edge.
             gaugeBar.ScreenRect = new Rectangle((int)(Position.X + gaugeBarOffset.X), (int)(Position.Y + gaugeBarOffset.Y + gaugeBar.SourceRect.Y), gaugeBar.SourceRect.Width, gaugeBar.SourceRect.Height);
